Searching a queue with no period start returns no messages, even when the tag and queue names match. A missing start should mean "no lower limit", just as a missing end means no upper limit, so callers can look through a queue's whole history.

PesquisarFila builds its base filter from three conditions at once: the tag, membership in param.Filas, and INSERIDAEM >= param.Periodo.Inicio. The last one applies whether or not a start was given. The period end is handled differently, since it is tested against null right after the base filter is built. An ordered comparison with null never holds, neither as a lifted C# operator nor once translated to SQL, so a missing start rejects every row rather than none. The caller gets what looks like an empty queue, with nothing to suggest that the period was the reason.

Take a row with the right tag and queue, inserted on 10 March 2024, and a search with Inicio null and Termino 31 March 2024. Today the row fails INSERIDAEM >= null and is left out. With the start condition applied only when there is a start, the tag and queue conditions hold, the end condition holds too, and the row comes back. With Inicio set to 1 March 2024 the row is found both before and after, because the same >= comparison is still combined with the others.

I prefer a separate check that mirrors the one for Termino. Substituting DateTime.MinValue for a missing start would send an artificial date to the database, which some column types may not accept. Writing "Inicio == null || ..." inside the lambda would put a parameter test into the query for no benefit. Adding the condition with And keeps the query limited to what was asked for, and the lower bound stays inclusive. I expect Inicio to be nullable like Termino; if it turns out not to be, the check is simply always true and nothing changes.

The summary says the period start is always part of the filter, so it has to change as well. Tests should cover a null start with an end, a null start with no end, and a start exactly equal to a row's INSERIDAEM, which must still match. A row from another tag or queue must stay out when the start is missing. An open start can return many more rows than before, but that is what such a search asks for.

@@ -282,9 +282,10 @@
         }
 
         /// <summary>
-        /// Unlike Pesquisar, there is a single filter here. Tag, queue membership and the period
-        /// start are always part of it, while the period end and the expiration kind are added only
-        /// when given.
+        /// Unlike Pesquisar, there is a single filter here. Tag and queue membership are always
+        /// part of it, while the period start, the period end and the expiration kind are added
+        /// only when given. A period without a start has no lower limit, and one without an end has
+        /// no upper limit.
         /// </summary>
         public ListResponse<MensagemInfo> PesquisarFila(PesquisaFilaParam param)
         {
@@ -297,8 +298,14 @@
                 {
                     Order = r => r.OrderBy(s => s.INSERIDAEM),
                     Filter = r => r.TAG == param.Tag && param.Filas.Contains(r.NOME)
-                                          && r.INSERIDAEM >= param.Periodo.Inicio
                 };
+
+                // Comparing INSERIDAEM with a null start would reject every row, so the condition
+                // is added only when there is a start.
+                if (param.Periodo.Inicio != null)
+                {
+                    repoParam.Filter = repoParam.Filter.And(r => r.INSERIDAEM >= param.Periodo.Inicio);
+                }
 
                 if (param.Periodo.Termino != null)
                 {
